Every time the girl lands on the floor after falling, she is treated the same way: an injury is reported, her mood drops and she sits down. Being dropped from just above the ground costs as much as falling from a high ledge, which feels unfair and leaves level designers nothing to tune. Let designers set, on the girl in the inspector, a height below which a fall only sits her down, and a second height below which it lowers her mood but causes no injury. Height should count from the highest point of the fall. Girls left unconfigured must behave exactly as today.

The landing rule sits in OnCollisionEnter, in the branch for objects on the Floor layer that are not tagged Trampoline. If relativeVelocity.y is at least zero and CurrentMovementState is bStateFall, the code always does three things in a row: it sends the injury message with FELL_TO_FLOOR, it sends "decrease mood", and it switches to bStateSit. Nothing in that branch asks how far she has fallen, so the shortest drop and the longest one have the same result.

The missing piece is a measure of the fall. At the moment of contact the collision gives a relative velocity and contact points, but no starting height. So I need to remember something from the start of the fall, keep it honest while she is in the air, and read it once when she lands. The outcome then splits into three grades: sit only, sit with a worse mood, and the full penalty we have now.

I considered using relativeVelocity.y as the measure, since the condition already reads it. It would need no memory at all, but it depends on gravity, drag and any force acting on her, and a designer placing platforms thinks in distances. A threshold in world units can be compared directly with the level layout, while a speed threshold has to be found by trial. Height is the better knob, even though it costs one extra field.

Taking only the height at which the fall begins is not enough either. She can be in the fall state and still move upwards: StateBalloonTrampoline hands over to bStateFall, and that probably happens while she still has upward speed. If she starts at y = 2, rises to y = 7 and comes back to y = 2, a start-only measure calls that a drop of zero. So I keep the highest y seen, in fallPeakY, and raise it in FixedUpdate inside the block that already runs only for StateBalloonFall.

The peak must start afresh for each fall, or a high fall early in the level would make every later one look long. ChangeMovementState is the natural place for this, because the collision code goes through it and the movement states call it on the controller too, for instance when the cling state returns to PreviousMovementState. I set fallPeakY to the current y when the requested state is bStateFall and she is not already in it. The second half of that check matters: a repeated request to fall while she is in mid-air must not forget how high she was.

I set the peak before handing over to FSMMovement.ChangeState, so that anything the new state does on entry already finds a fresh value. If the machine refuses the change, the stale write does no harm: the value is read only on a landing from the fall state, and the next real entry writes it again.

The landing itself moves into a small method, LandAfterFall, which keeps OnCollisionEnter readable beside the throw and float branches. It takes fallPeakY minus the current y, clamped at zero. The clamp is needed because the peak is sampled in FixedUpdate and the contact arrives after the physics step, so her position could be a touch above the last sample. Without it a tiny negative height would fall below a threshold of 0 and skip the penalty in an unconfigured scene.

The two options are public floats on the component, HarmlessFallHeight and UninjuredFallHeight, both 0 by default. I thought about Settings, where the wall push forces of the throw live, but that would mean a change to another type, and per-girl fields let one level be gentler than another. Since the clamped height is never below 0, both comparisons pass at the defaults and all three actions happen in their present order. Scenes that build the controller from code and set only BalloonMesh and BalloonCollider therefore get what they get today.

Take a girl who starts to fall at y = 6 and lands with her pivot at y = 5, with the heights set to 2 and 4. The present lines send the injury message, lower the mood and sit her down. The new lines compute 1, which is below 2, so she only sits. If she lands at y = 3 instead, the height is 3: the mood drops, but no injury is sent. With both heights left at 0, a height of 1 passes both checks and gives the full penalty again.

A height exactly equal to a threshold counts as having reached it, which matches the wording "less than this height" in the field comments. If the injury threshold is set no higher than the harmless one, the middle grade simply vanishes: a drop is either harmless or fully punished. I leave that as a valid setup, because a designer may well want only the first threshold, and I say so in the comment on the field. Negative values act like 0.

One thing still has to be checked outside this class: whether some listener relies on the injury message arriving before every sit, for example to start a sound or a counter. The sit state itself asks whether the mood is grumpy, so a harmless landing probably just shows her sitting in whatever mood she already has, which is what I want. The opening comment of the class mentions landing after a fall, so it should now also say that the height decides how hard the landing is.

Tests should pin down the defaults first: any landing from the fall state sends the injury message, then "decrease mood", then ends in bStateSit. After that come one drop in each of the three grades, a height equal to each threshold, and a fall that rises before it comes down. Two more cases guard the memory: a second request to fall in mid-air keeps the earlier peak, and a short fall after a long one is judged on its own height.

@@ -5,7 +5,8 @@
  * registered in OnEnable switch states from outside. FixedUpdate applies any queued impulse and
  * force once, then ticks the movement machine. Update starts the throw animation on input and
  * ticks both machines. Collision and trigger callbacks handle catching, landing after a fall and
- * bouncing a thrown girl off walls.
+ * bouncing a thrown girl off walls. How much a landing hurts depends on the height fallen, which
+ * is measured from the highest point reached during that fall.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 	public Transform BalloonMesh;
 	public SphereCollider BalloonCollider;
 	public GameObject trailObjectThrow;
+	
+	/// <summary>
+	/// A fall of less than this height, in world units, only sits the girl down: no injury is
+	/// reported and her mood is left alone. At 0 no fall is short enough for that.
+	/// </summary>
+	public float HarmlessFallHeight = 0.0f;
+	/// <summary>
+	/// A fall of less than this height, in world units, lowers the mood but reports no injury. It
+	/// only makes a difference when it is larger than HarmlessFallHeight; at 0 every fall that is
+	/// not harmless injures.
+	/// </summary>
+	public float UninjuredFallHeight = 0.0f;
 	
 	/// <summary>
 	/// These instances are shared by reference, and checks such as CurrentMovementState ==
@@ -66,6 +79,12 @@
 	/// </summary>
 	bool playingThrowAnimation = false;
 	
+	/// <summary>
+	/// Highest y the girl has reached since the current fall began. ChangeMovementState starts it
+	/// afresh for each fall and FixedUpdate raises it; outside the fall state it is meaningless.
+	/// </summary>
+	float fallPeakY = 0.0f;
+	
 	public FSMState<BalloonController> CurrentMovementState { get { return FSMMovement.CurrentState; } }
 	public FSMState<BalloonController> CurrentJoyState { get { return FSMMoods.CurrentState; } }
 	public FSMState<BalloonController> PreviousMovementState { get { return FSMMovement.PreviousState; } }
@@ -234,6 +253,12 @@
 	}
 	
 	public bool ChangeMovementState(FSMState<BalloonController> state) {
+		// A new fall is measured from here. Being told to fall again in mid-air keeps the peak, so
+		// the height already lost still counts.
+		if(state == bStateFall && CurrentMovementState != bStateFall) {
+			fallPeakY = transform.position.y;
+		}
+		
 		return FSMMovement.ChangeState(state);
 	}
 	
@@ -244,6 +269,9 @@
 	void FixedUpdate() {
 		// check send ray, fall through one-way platform
 		if((CurrentMovementState as StateBalloonFall) != null) {
+			// She can still be moving upwards in the fall state, so the peak follows her.
+			fallPeakY = Mathf.Max(fallPeakY, transform.position.y);
+			
 			RaycastHit hit;
 			// Casts a sphere of radius 0.7 downward against the Floor layer only, starting 0.5
 			// above the pivot. For example, with the pivot at y=2 the sphere centre moves from 2.5
@@ -314,12 +342,10 @@
 		else if (collision.gameObject.layer == LayerMask.NameToLayer("Floor") &&
 			collision.gameObject.tag != "Trampoline") 
 		{
-			// A floor hit with relativeVelocity.y >= 0 while falling counts as a landing: it
-			// reports an injury, lowers the mood and sits the girl down.
+			// A floor hit with relativeVelocity.y >= 0 while falling counts as a landing: it sits
+			// the girl down, and the height fallen decides what else it costs her.
 			if(collision.relativeVelocity.y >= 0 && CurrentMovementState == bStateFall) {
-				Messenger<PlayerController.InjureCause>.Invoke("there has been an injury of player or girl", PlayerController.InjureCause.FELL_TO_FLOOR);
-				Messenger.Invoke("decrease mood");
-				ChangeMovementState(bStateSit);
+				LandAfterFall();
 			}
 			else if(CurrentMovementState as StateBalloonThrow != null && collision.gameObject.tag != "Enemy"){
 				float pushFromWallForce = bStateThrow.playerWasRunning ? Settings.ThrowBehaviour.pushFromWallForceRun:Settings.ThrowBehaviour.pushFromWallForceWalk;
@@ -332,6 +358,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Always ends in the sit state. With HarmlessFallHeight 2 and UninjuredFallHeight 4, a fall
+	/// of 1 does nothing more, a fall of 3 also lowers the mood, and a fall of 5 also reports an
+	/// injury. A height equal to a limit counts as having reached it.
+	/// </summary>
+	void LandAfterFall() {
+		// The peak is sampled before the physics step, so she may touch the floor slightly above
+		// it; the clamp keeps such a landing from counting as less than 0.
+		float fallHeight = Mathf.Max(0.0f, fallPeakY - transform.position.y);
+		
+		if(fallHeight >= HarmlessFallHeight) {
+			if(fallHeight >= UninjuredFallHeight) {
+				Messenger<PlayerController.InjureCause>.Invoke("there has been an injury of player or girl", PlayerController.InjureCause.FELL_TO_FLOOR);
+			}
+			Messenger.Invoke("decrease mood");
+		}
+		
+		ChangeMovementState(bStateSit);
+	}
+	
 	void OnTriggerEnter(Collider other) {
 		// A sitting girl who enters the object named TRIGGER_KILL is taken back by the player.
 		if(other.gameObject.name == "TRIGGER_KILL" && CurrentMovementState == bStateSit)
